When a DXF is turned into a DWG, the active viewport is centred and zoomed to the drawing, but the zoom is wrong in common cases. Only lines, polylines, circles, arcs, single-line text and splines count towards the extent, so multiline text, ellipses and filled solids are ignored. The zoom also uses only the drawing's height. A wide drawing is cut off at the sides, and a drawing with no height (a single horizontal line, for example) gets a zero-height view. The DWG should open showing the whole drawing, whatever its shape and whichever of these entities it holds.

ConvertDxfToDwg walks the top-level entities once to build a bounding box. Each recognised type widens it: a Line by its endpoints, an LwPolyline by its vertices, a Circle or Arc by its full circle, a TextEntity by its insertion point, and a Spline by its control points. When any of these set hasGeometry, the "*Active" viewport is centred on the box and its ViewHeight is set to 1.2 times the box height. Any type not in that chain is skipped without notice.

That leaves two gaps in the view a user sees on opening the DWG. First, MText, Ellipse and Solid entities add nothing to the box. A drawing made mostly of filled areas or paragraph text is framed around whatever lines happen to be there. If nothing recognised is present at all, hasGeometry stays false and the viewport keeps whatever the source DXF had. Second, the zoom comes only from height. For lines spanning (0,0) to (100,50) today's code sets ViewHeight to 60, whatever the viewport's proportions. For a single line from (0,0) to (100,0) it sets ViewHeight to 0, which is a degenerate view.

For the missing entities I add three more branches in the same style as the others, placed before the Spline branch. MText contributes its InsertPoint, just as TextEntity does. In ACadSharp MText is a separate entity rather than a TextEntity subclass, so it needs its own branch. A Solid contributes its four corners. An Ellipse is handled like the Arc branch, conservatively: its MajorAxisEndPoint is relative to the centre, so its planar length is the major radius. The box of the circle with that radius around the centre always contains the ellipse. I qualify the type names with ACadSharp.Entities, as the nearby branches do. Ellipse and similar short names could clash with WPF types through the file's System.Windows usings.

For the zoom, ViewHeight is the only size the viewport stores. The width shown follows from it through the VPort's AspectRatio. The right height is therefore the larger of the box height and the box width divided by the aspect ratio. If the stored AspectRatio is not positive, I fall back to 1, which treats the window as square rather than dividing by zero. If that gives 0 (a single insertion point, or coincident points), I use 1 so the view is never zero-sized. The 1.2 margin and the centring stay exactly as they are.

I considered computing true ellipse or arc extents instead of circle boxes. The existing Arc branch already accepts an oversized box, though, and the aim here is only a view that shows everything. A slightly loose fit matches what the method already does. I also considered adding more entity types, such as points or inserts. I keep the set to the three that carry visible area or text and that are close kin of the types already handled, so the change stays focused.

Examples with the new lines: for lines from (0,0) to (100,50) and an aspect ratio of 1.5, the centre stays (50,25) and ViewHeight becomes max(50, 100/1.5) × 1.2 = 80 instead of 60. For the single horizontal line from (0,0) to (100,0) with no stored aspect ratio, ViewHeight becomes max(0, 100) × 1.2 = 120 instead of 0. For a drawing holding only one MText at (10,10), hasGeometry now becomes true, the centre is (10,10) and ViewHeight is 1.2.

Nothing else in the method depends on the box or on hasGeometry. Entity counts, layer forcing, the DWG size check and the read-back check are untouched, so callers get the same results and messages. The comments above the type branches and above the viewport fit both describe the old behaviour, so I rewrite them, including the worked example, which now gives 80.

A test should convert a DXF holding one long horizontal line to DWG and check that the active viewport's ViewHeight is positive and covers the line's length divided by the aspect ratio. A second test should use a DXF containing only a Solid or an MText and check that the viewport centre moves onto it.

@@ -158,9 +158,10 @@
                     typeCount[typeName] = typeCount.ContainsKey(typeName) ? typeCount[typeName] + 1 : 1;
 
                     // Each entity type adds its own extent. A line adds both endpoints, an arc
-                    // adds its full circle's box, text adds only its insertion point and a spline
-                    // adds its control points. The box may therefore be larger or smaller than the
-                    // drawn shapes.
+                    // adds its full circle's box, an ellipse adds the box of the circle with its
+                    // major radius, text and multiline text add only their insertion point, a
+                    // solid adds its four corners and a spline adds its control points. The box
+                    // may therefore be larger or smaller than the drawn shapes.
                     if (entity is ACadSharp.Entities.Line line)
                     {
                         ucsMinX = Math.Min(ucsMinX, Math.Min(line.StartPoint.X, line.EndPoint.X));
@@ -202,6 +203,35 @@
                         ucsMaxX = Math.Max(ucsMaxX, text.InsertPoint.X);
                         ucsMinY = Math.Min(ucsMinY, text.InsertPoint.Y);
                         ucsMaxY = Math.Max(ucsMaxY, text.InsertPoint.Y);
+                        hasGeometry = true;
+                    }
+                    else if (entity is ACadSharp.Entities.MText mtext)
+                    {
+                        ucsMinX = Math.Min(ucsMinX, mtext.InsertPoint.X);
+                        ucsMaxX = Math.Max(ucsMaxX, mtext.InsertPoint.X);
+                        ucsMinY = Math.Min(ucsMinY, mtext.InsertPoint.Y);
+                        ucsMaxY = Math.Max(ucsMaxY, mtext.InsertPoint.Y);
+                        hasGeometry = true;
+                    }
+                    else if (entity is ACadSharp.Entities.Ellipse ellipse)
+                    {
+                        // The major-axis end point is relative to the centre.
+                        double majorRadius = Math.Sqrt(ellipse.MajorAxisEndPoint.X * ellipse.MajorAxisEndPoint.X + ellipse.MajorAxisEndPoint.Y * ellipse.MajorAxisEndPoint.Y);
+                        ucsMinX = Math.Min(ucsMinX, ellipse.Center.X - majorRadius);
+                        ucsMaxX = Math.Max(ucsMaxX, ellipse.Center.X + majorRadius);
+                        ucsMinY = Math.Min(ucsMinY, ellipse.Center.Y - majorRadius);
+                        ucsMaxY = Math.Max(ucsMaxY, ellipse.Center.Y + majorRadius);
+                        hasGeometry = true;
+                    }
+                    else if (entity is ACadSharp.Entities.Solid solid)
+                    {
+                        foreach (var corner in new[] { solid.FirstCorner, solid.SecondCorner, solid.ThirdCorner, solid.FourthCorner })
+                        {
+                            ucsMinX = Math.Min(ucsMinX, corner.X);
+                            ucsMaxX = Math.Max(ucsMaxX, corner.X);
+                            ucsMinY = Math.Min(ucsMinY, corner.Y);
+                            ucsMaxY = Math.Max(ucsMaxY, corner.Y);
+                        }
                         hasGeometry = true;
                     }
                     else if (entity is ACadSharp.Entities.Spline spline)
@@ -225,15 +255,21 @@
                 if (hasGeometry)
                 {
                     // Centres the "*Active" viewport on the box and sets its height to 1.2 times
-                    // the box height. Example: lines spanning (0,0) to (100,50) give the centre
-                    // (50,25) and the height (50 − 0) × 1.2 = 60.
+                    // whichever is larger: the box height, or the box width divided by the
+                    // viewport's aspect ratio (1 when it holds none), so wide drawings fit too. A
+                    // box with no extent gets height 1. Example: lines spanning (0,0) to (100,50)
+                    // with aspect ratio 1.5 give the centre (50,25) and the height
+                    // max(50, 100 / 1.5) × 1.2 = 80.
                     var activeVPort = doc.VPorts.FirstOrDefault(v => v.Name.Equals("*Active", StringComparison.OrdinalIgnoreCase));
                     if (activeVPort != null)
                     {
                         double centerX = (ucsMinX + ucsMaxX) / 2.0;
                         double centerY = (ucsMinY + ucsMaxY) / 2.0;
                         activeVPort.Center = new CSMath.XY(centerX, centerY);
-                        activeVPort.ViewHeight = (ucsMaxY - ucsMinY) * 1.2;
+                        double aspect = activeVPort.AspectRatio > 0 ? activeVPort.AspectRatio : 1.0;
+                        double fitHeight = Math.Max(ucsMaxY - ucsMinY, (ucsMaxX - ucsMinX) / aspect);
+                        if (fitHeight <= 0) fitHeight = 1.0;
+                        activeVPort.ViewHeight = fitHeight * 1.2;
                     }
                 }
 
